An in-place edit tells the server how many milliseconds it may spend on the fix, but that figure is settled before the access token is fetched and is repeated unchanged after a 401. When the token or a refused first attempt takes time, the server is promised more than the PC will still wait, and its answer arrives too late to use. Every attempt at an edit should name only the time that is really left. An edit with too little left should end as a timeout without being sent. Ordinary dictations must send exactly what they send today.

The fix box for an edit is worked out by EditFixMs from the request alone: the edit's allowance, less Elapsed, less the network grace, capped by BudgetMs and the server's limit. Elapsed is a value the caller fills in, so it describes the moment the request is handed over. Nothing that happens afterwards moves it, and in the present lines the box is therefore the same number however long the send takes to get going.

SendAsync turns that number into bytes straight away. Form is called before the loop, ahead of the token fetch, and both attempts wrap the same body. The comment there says so openly: the retry replays the identical bytes and boundary. For a dictation that is a sound property. For an edit it freezes a promise about time while time goes on passing.

The wait on the PC's side does not freeze. The deadline in DictateAsync starts just before SendAsync is called, and its token is linked into everything SendAsync does. A token renewal, a refused first attempt and the second renewal all draw on that one wait. So the server holds a figure measured from the beginning, while the PC counts down from the same beginning and has already used part of it.

Take an edit with Elapsed 0.4 and no BudgetMs. The box is 1250 ms, and the wait is that plus 0.25 s of grace, so 1.5 s. If the token takes 600 ms, the present lines still write budgetMs 1250 while only 900 ms of waiting remain. A server that uses its full box finishes 350 ms after the PC has given up. With the new lines the same attempt writes 650, and 650 plus the 250 ms of grace is exactly the 900 ms left.

The 401 path is worse, because it pays for a round trip and another token. Suppose the same edit is ready for its second attempt 800 ms after the start. Today it goes out again asking for 1250 ms with 700 ms of waiting left. Under the new rule the allowance has 450 ms in it, which is below the 500 ms minimum, so the edit ends as Timeout and nothing is sent. That matches how the file already treats an edit that begins with too little time.

The obvious small fix is to add the spent time to Elapsed and run the existing calculation again. I don't want to stop there, because of BudgetMs. With Elapsed 0 and BudgetMs 600 the box is 600 and the wait is 850 ms. After 300 ms, a recalculated allowance is still 1350 ms, so the cap would win again and the server would hear 600 with 550 ms of waiting left. The mismatch would survive for every edit whose caller asks for a small box.

So the rule I settle on is to take the first box and subtract what has been spent. For an edit limited by its allowance this gives the same answer as recalculating, give or take a millisecond of rounding. For a capped edit it gives 300 ms in the example above, which with the grace fits the 550 ms left. It also keeps the original calculation as the one definition of the starting box, and the spent time becomes a second step on top of it.

The refusal needs more thought than the subtraction. If I simply refused anything under 500 ms, an edit with BudgetMs 500 would never go out, since even a cached token costs a fraction of a millisecond. I therefore hold the 500 ms minimum against the edit's allowance, which is where it expresses that a fix is no longer worth a call. The box itself may shrink further when the caller chose a small one, but not below MinBudgetMs, the 200 ms floor that the file already uses for dictations. Below that the edit also ends as Timeout. The BudgetMs 600 edit is sent after 300 ms and given up after 450 ms, when 150 would be left.

The moment of measuring matters as much as the formula. I read the clock after the token has arrived and after the check on the quota account, immediately before the content is built. Measuring earlier would leave out the token, which is the main thing that can be slow here. Keeping the account check ahead of the time check also means a changed account is still reported as Rejected, whatever the clock says. I use session.Clock and the start stamp DictateAsync already takes, so the deadline and the deduction share a time source.

Dictations keep their present behaviour. Their body is built on the first attempt and held for the second, so a retry still carries the same bytes and the same boundary. Only an edit drops the stored body and builds a new one. An edit's retry thus differs from its first attempt in the boundary and in budgetMs. The operation id is written from the request as before, and the server has just refused the earlier attempt with a 401, so I expect no trouble from the differing bytes, though how the server keys repeated operations is worth checking.

Another way would be to lengthen the wait whenever the token is slow. That keeps the promise to the server at the cost of the one to the user, and the edit's allowance exists to bound how long someone sits waiting for an edit. Renewing the token ahead of time helps the common case but cannot rule out a 401. Reducing the figure is the only choice that leaves the overall wait as it is.

Meta and Form take the spent time as an optional last argument that defaults to nothing spent. The existing tests call both with a request and a client string, and those calls keep compiling and keep their output: with zero spent, the subtraction returns the starting box. The 500 fallback in Meta stays for an edit with no box, and SendAsync refuses such an edit before it builds anything. The comments on the two minimums, on the stored body and on the 401 retry need new wording, because each would otherwise describe the old rule.

One visible consequence deserves stating. Some edits that today go out late and happen to be answered quickly will now fail as Timeout without being tried. I accept that: the file already declines such an edit when the lost time lies before the request, and it makes little sense to treat the same loss differently because a token caused it. The failure leaves SendAsync as a DictateException of a kind callers already receive for a slow server.

Tests should pin the arithmetic first: Elapsed 0.4 with 600 ms spent gives 650, with 800 ms gives no box, and zero spent gives 1250. A capped case with BudgetMs 600 should give 300 after 300 ms and nothing after 450 ms. BudgetMs 500 with 1 ms spent should still give 499, since that is the case a careless minimum would break. With a controllable clock and a fake server, one more test should show a 401 followed by a smaller budgetMs for an edit, and by an identical body for a dictation.

@@ -22,12 +22,14 @@
     /// <summary>The server's clamp on <c>meta.budgetMs</c>, in milliseconds.</summary>
     internal const int TextBudgetMs = 3000;
     /// <summary>
-    /// 3000 / 15 = 200 ms, the floor Meta clamps a text budgetMs to.
+    /// 3000 / 15 = 200 ms, the floor Meta clamps a text budgetMs to, and the least an edit's box
+    /// may have shrunk to when an attempt goes out.
     /// </summary>
     internal const int MinBudgetMs = TextBudgetMs / 15;
 
     /// <summary>
-    /// The smallest in-place edit box the PC will spend a network call on.
+    /// The smallest in-place edit box the PC will begin with, and the least that must be left of
+    /// the edit's allowance, grace aside, whenever an attempt goes out.
     /// </summary>
     internal const int MinEditFixMs = 500;
 
@@ -117,12 +119,13 @@
         }
 
         // Example: a dictation with no BudgetMs waits min(7.5, 3.0 + 0.25) = 3.25 s. The deadline
-        // runs on session.Clock, so it follows the session's time source.
+        // runs on session.Clock, so it follows the session's time source. It starts here, and the
+        // token and both attempts share it, so SendAsync is told when the dictation began.
         using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(BudgetFor(request)), session.Clock);
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, deadline.Token);
         try
         {
-            var (result, attempts) = await SendAsync(request, linked.Token).ConfigureAwait(false);
+            var (result, attempts) = await SendAsync(request, started, linked.Token).ConfigureAwait(false);
             session.Log($"dictate: {mode}, 200, server {result.Ms} ms, total {session.Clock.GetElapsedTime(started).TotalMilliseconds:0} ms, tries {attempts}, text {result.Text.Length} chars");
             return result;
         }
@@ -192,7 +195,7 @@
             return null;
         // A negative Elapsed counts as zero, so the largest box is 1650 ms. Example: an Elapsed of
         // 0.4 gives 1250 ms, then BudgetMs caps it (3000 when unset).
-        double promised = (DictateRequest.EditBudget - Math.Max(0, r.Elapsed) - DictateRequest.NetworkAllowance) * 1000;
+        double promised = EditAllowanceMs(r);
         if (promised < MinEditFixMs)
             return null;
         int box = Math.Min(
@@ -205,13 +208,42 @@
         return box;
     }
 
+    /// <summary>
+    /// The fix box for an attempt that goes out <paramref name="spent"/> after the dictation
+    /// began, in milliseconds. The wait is the first box plus 0.25 s of grace and runs from the
+    /// beginning, so whatever the token or a refused attempt took comes off the box.
+    /// <c>null</c> when too little is left for the attempt to be worth sending.
+    /// </summary>
+    internal static int? EditFixMs(DictateRequest r, TimeSpan spent)
+    {
+        if (EditFixMs(r) is not { } box)
+            return null;
+
+        double spentMs = Math.Max(0, spent.TotalMilliseconds);
+        // Example: an Elapsed of 0.4 allows 1250 ms. After 600 ms the box is 650 ms, and after
+        // 800 ms only 450 ms are left, so the edit is not sent.
+        if (EditAllowanceMs(r) - spentMs < MinEditFixMs)
+            return null;
+
+        // A box the caller capped with BudgetMs runs out before the allowance does. It may shrink
+        // below 500, since it could start there, but never below the 200 ms floor.
+        int left = box - (int)Math.Ceiling(spentMs);
+        return left < MinBudgetMs ? null : left;
+    }
+
+    /// <summary>What the edit's allowance leaves for the fix when the request is made, in milliseconds.</summary>
+    private static double EditAllowanceMs(DictateRequest r)
+        => (DictateRequest.EditBudget - Math.Max(0, r.Elapsed) - DictateRequest.NetworkAllowance) * 1000;
+
     private async Task<(DictateResult Result, int Attempts)> SendAsync(
         DictateRequest request,
+        long started,
         CancellationToken ct)
     {
-        // The body is built once, outside the loop, so the retry replays the identical bytes and
-        // boundary.
-        var (body, contentType) = Form(request, session.ClientInfo);
+        // A dictation's body is built for the first attempt and kept, so the retry replays the
+        // identical bytes and boundary. An edit's body names the time left for its fix, so every
+        // attempt builds its own.
+        (byte[] Body, string ContentType)? form = null;
         string? refreshFrom = null;
 
         for (var attempt = 1; attempt <= 2; attempt++)
@@ -236,7 +268,20 @@
                 throw new DictateException(DictateError.Rejected, 0, "quota account changed");
             }
 
-            // Each attempt gets a new content object over the same body bytes.
+            // Measured with the token in hand, so its fetch and any refused attempt are counted.
+            var spent = session.Clock.GetElapsedTime(started);
+            if (IsTextEdit(request))
+            {
+                // The server would still be working on the fix when the wait ends.
+                if (EditFixMs(request, spent) is null)
+                    throw new DictateException(DictateError.Timeout, 0, null);
+                form = null;
+            }
+
+            form ??= Form(request, session.ClientInfo, spent);
+            var (body, contentType) = form.Value;
+
+            // Each attempt gets a new content object, over the same body bytes for a dictation.
             // TryAddWithoutValidation keeps the boundary parameter exactly as Form wrote it.
             var content = new ByteArrayContent(body);
             content.Headers.TryAddWithoutValidation("Content-Type", contentType);
@@ -270,7 +315,8 @@
             if (reply.Status == 401 && attempt == 1)
             {
                 // The server rejected a token we believed was fresh. Refresh once and
-                // replay the same immutable body; the caller's request is untouched.
+                // try again: a dictation replays its body, an edit gets one naming the time
+                // still left. The caller's request is untouched.
                 refreshFrom = token;
                 continue;
             }
@@ -290,8 +336,11 @@
     /// never sees more than 1200 characters before or 400 after the caret,
     /// whatever a caller hands in. A Unicode grapheme is the unit, so an emoji
     /// cluster is kept or dropped whole.
-    /// </summary>
-    internal static byte[] Meta(DictateRequest r, string client)
+    ///
+    /// <paramref name="spent"/> is the time gone since the dictation began. It
+    /// shortens an edit's budgetMs and changes nothing for a dictation.
+    /// </summary>
+    internal static byte[] Meta(DictateRequest r, string client, TimeSpan spent = default)
     {
         // The ordinal sort fixes the key order as after, appName, before, budgetMs, client, id,
         // languages, mode, selection, transcript, words, whatever order the keys are set in.
@@ -311,8 +360,8 @@
             meta["before"] = "";
             meta["after"] = "";
             // The 500 fallback appears only when Meta is called for an edit with no fix box.
-            // DictateAsync refuses those before sending.
-            meta["budgetMs"] = EditFixMs(r) ?? MinEditFixMs;
+            // DictateAsync and SendAsync refuse those before sending.
+            meta["budgetMs"] = EditFixMs(r, spent) ?? MinEditFixMs;
         }
         else
         {
@@ -417,9 +466,12 @@
     /// The multipart body the function parses: the metadata part, and nothing
     /// else. The boundary is random per request and never occurs in the metadata.
     /// </summary>
-    internal static (byte[] Body, string ContentType) Form(DictateRequest r, string client)
-    {
-        var meta = Meta(r, client);
+    internal static (byte[] Body, string ContentType) Form(
+        DictateRequest r,
+        string client,
+        TimeSpan spent = default)
+    {
+        var meta = Meta(r, client, spent);
 
         string boundary;
         // The boundary is regenerated until its bytes appear nowhere in the metadata, since a
